Changing a contract's OxStatus moves OxStatusChangeDate to the current time even when the requested action leaves the contract in the status it already had. The date should say when the status last really changed, because otherwise a repeated or neutral action hides the true moment.

The handler asks CRUContractWorkflow.Apply for the status that follows from the action and from before, assigns the result to item.OxStatus, and on the very next line sets OxStatusChangeDate to DateTime.Now. Nothing between those two lines asks whether the result differs from before. The only way to avoid the new timestamp is for the workflow to throw InvalidOperationException. An action that is accepted but yields the same status is therefore recorded as a change. Whether the workflow has such actions today still has to be checked in its rules, but this handler does nothing to exclude them, and the name of the field promises the date of a change.

I compare item.OxStatus with before right after the assignment and stamp the date only when they differ. Treating an unchanged status as a failure would be the other obvious route, but the workflow signals refusal by throwing, and a returned status means it accepted the action. Turning that into an error would alter what callers are told. Skipping the save as well is tempting, yet saving may do more than write these two fields, so I leave that flow alone. I use Equals because it does not depend on the status type offering its own comparison operator, and it copes with an empty status on either side.

Take a contract whose OxStatusChangeDate is 3 March at 09:00, with an action handled on 10 March at 14:00. If Apply returns the same value as before, the present lines overwrite the date with 10 March 14:00, while the new ones keep 3 March 09:00. If Apply returns a different value, both give 10 March 14:00. A contract that has no date yet and whose status does not move simply stays without one.

The summary comment at the top says the time is stamped without any condition, so it has to be corrected too. A test should pin down both results: date untouched for an equal status, date renewed for a different one. The rejected action needs no new handling, since Apply throws before either field is assigned.

@@ -1,6 +1,8 @@
 /*
  * Moves a contract's OxStatus on by asking CRUContractWorkflow to apply the requested action to
- * the current status, stamps the change time with local DateTime.Now and saves. The contract is
+ * the current status and saves. The change time is stamped with local DateTime.Now only when the
+ * resulting status differs from the one before; an accepted action that leaves the status as it
+ * was keeps the earlier date and is still reported as a success. The contract is
  * loaded with its Changes and Parties included. Every outcome, failure included, is wrapped as a
  * one-element list of PublishCRUContractDto whose Success flag and Message tell the caller what
  * happened, rather than as an error status.
@@ -57,7 +59,13 @@
         try
         {
             item.OxStatus = CRUContractWorkflow.Apply(action, before);
-            item.OxStatusChangeDate = DateTime.Now;
+
+            // The workflow may accept an action and still return the status the contract already
+            // had. That is not a change, so the date of the last real change is kept.
+            if (!Equals(item.OxStatus, before))
+            {
+                item.OxStatusChangeDate = DateTime.Now;
+            }
         }
         catch (InvalidOperationException)
         {
